The DP24 bullet acts like a boomerang. It flies its full Range and comes back, and it damages every monster it touches along the way. One monster in its path is usually hit twice, once going out and once coming back. There is no way to give it limited piercing, so a weapon cannot have a bullet that strikes a set number of monsters and then returns. Add an optional per-bullet hit limit. Once the limit is reached the bullet stops dealing damage, and if it is still flying outward it turns back from where it is. With no limit set, behaviour stays exactly as today.

Right now the bullet's flight is driven by two tweens. `shot` sends it out toward a point `Range` units away over 0.8 s with easeOutQuad. On completion, `onCompleteShot` tweens it back to `originPosition` over another 0.8 s with easeInQuad. A value tween fades the alpha from 1 to 0 over the last 0.3 s. Damage has nothing to do with that flight. `OnTriggerEnter2D` damages any monster on layer 10 that the collider enters, with no count and no memory. It finds the monster on the parent first, then on the collider.

The result is that a bullet has unlimited pierce on both legs. Take the default Range of 9 and a monster standing 3 units out. The bullet enters it on the way out and calls `damaged`, then carries on to 9 units and hits anything else there. On the way back it passes through the same spot, the trigger fires again, and that monster is damaged a second time. Every shot behaves like this, and nothing in the class lets a weapon tune it.

I want one option: the maximum number of monster hits a single shot may land. Zero means no limit. That default has to stay, because DP24 and the pool tests obtain and fire these bullets today without setting anything new. A bullet with a default of zero must fly, hit and fade exactly as it does now.

I'll store the limit the same way this class stores its other tunable stats. `damage`, `range` and `size` are all kept through `SimpleEnc.encUFloat` and read back through `decUFloat` behind public properties. The limit follows that pattern: a float field encoded the same way, and an int property called `MaxHits` that rounds on the way out and clamps negatives to zero on the way in. The clamp matters because a negative limit would have no sensible meaning, and the stored value goes through the unsigned encoder. Treating -3 as "no limit" is the safest reading. As an int property it fits the callers' expectations better than a float would, and keeping the encoded float avoids inventing a new storage path.

The running count does not need that treatment. `hitCount` is transient per-shot state, like `time` or `originPosition`, and it lives as a plain int. Next to it I need `returning`, which records whether the back leg has started. The bullet can be asked to turn back both by the outward tween finishing and by reaching its limit, so it needs to know which leg it is on.

The turning back itself could be done in a few ways. One is to leave the flight alone and only stop dealing damage once the limit is reached. That is simpler, but then a one-hit bullet sails through a crowd doing nothing for the rest of its 9 units, which looks wrong for a boomerang. Another is to shorten `Range` on the fly, but the outward tween already has its target fixed when `shot` runs. What I'll do is cancel the running outward tween and start the return leg directly by calling `onCompleteShot` from the bullet's current position. `onCompleteShot` already tweens to `originPosition`, not back along a remembered path, so it works from wherever the bullet is.

That shortcut goes into a small private method, `turnBack`. It does nothing if `returning` is already set. Otherwise it calls `LeanTween.cancel(gameObject)` and then `onCompleteShot`. The guard covers the case where the limit is reached on the return leg. There the move and fade tweens are already running, and cancelling and restarting them would reset the fade and move the bullet twice. Cancelling everything on the game object is safe on the outward leg because the only tween running then is the outward move. `onCompleteShot` sets `returning = true` as its first step, so the natural path, where the outward tween completes, and the early path both mark the leg the same way.

In `OnTriggerEnter2D` there are two changes. At the top, a bullet whose count has reached a non-zero `MaxHits` returns at once and passes through monsters for the rest of its flight. After a successful `damaged` call, the count goes up, and if that meets the limit the bullet calls `turnBack`. Only actual hits count, meaning a monster was found and damaged. A layer-10 collider with no `IMonster` on it or its parent does not use up the limit.

Both counters have to start fresh for every launch. I'll reset `hitCount` and `returning` in `shot`, next to the existing `collider.radius = Size` line, since that is where a launch's state is set up. DP24 calls `shot` right after taking the bullet out of the pool, so trigger contacts before launch are probably not an issue. Because the reset is in `shot`, a stale `returning` from a previous use can never block the next early turn.

With `MaxHits` left at 0, every new condition is false. The early return needs `MaxHits > 0`, and `turnBack` is never reached. The only extra effects on the old path are that `onCompleteShot` now sets a flag and each hit bumps a counter, neither of which is read when there is no limit. The 9-unit, two-hit example above plays out exactly as before.

With `MaxHits` set to 1 and that same monster 3 units out, the bullet damages it once and `hitCount` becomes 1. The outward tween is cancelled partway and the return starts from about 3 units out, still over 0.8 s with the fade in its last 0.3 s. On the way back the bullet re-enters the monster, but the check at the top of `OnTriggerEnter2D` returns before any damage. The monster takes one hit instead of two, and nothing beyond 3 units is touched. With `MaxHits` at 2 and two monsters at 3 and 6 units, the bullet hits both on the way out and turns at about 6 units. A limit of 2 against a single monster gives one hit out and one hit back, and the second hit happens during the return, so `turnBack` does nothing.

One edge is that the early return keeps the full 0.8 s duration even though the distance is shorter, so it travels back more slowly. I accept that. It keeps the fade timing comment accurate, because the fade still starts 0.5 s into a 0.8 s return. Scaling the duration would mean reworking the fade delay as well.

Some comments have to change so they stay true. The class summary says monsters are damaged on trigger contact and should mention the limit. The note in `shot` says the bullet goes out for 0.8 s before coming back, which is no longer always so. `MaxHits` lives on the bullet like `Damage` and `Range`, so the firing weapon probably sets it when it sets those. Wiring that up in DP24 still has to be checked and is not part of this class.

A test should pin down a few things. A freshly obtained bullet reports `MaxHits` as 0. Setting -3 reads back as 0, and setting 2 reads back as 2. With a limit of 1, a second trigger contact after the first hit does not call `damaged` again. Reaching the limit on the outward leg puts the bullet on its return leg without waiting for the outward tween. Firing again resets the count, so a reused pooled bullet can hit again.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Pooled projectile that flies out a set Range, returns to where it was fired, and fades out on
-/// the way back. Monsters are damaged on trigger contact.
+/// the way back. Monsters are damaged on trigger contact; with MaxHits set, the bullet turns back
+/// early once it has hit that many monsters and passes through any others for the rest of the shot.
 /// </summary>
 public class DP24Bullet : MonoBehaviour, IPoolItem
 {
@@ -12,6 +13,12 @@
 	private float damage = SimpleEnc.encUFloat(0f);
 	private float range = SimpleEnc.encUFloat(9f);
 	private float size = SimpleEnc.encUFloat(0.17f);
+	// Maximum monster hits per shot; 0 means no limit.
+	private float maxHits = SimpleEnc.encUFloat(0f);
+
+	// Hits landed during the current shot, and whether it is already flying back.
+	private int hitCount = 0;
+	private bool returning = false;
 
 	private bool moving = false;
 
@@ -44,6 +51,9 @@
 
 	void OnTriggerEnter2D(Collider2D other)
 	{		
+		// A bullet that has used up its hits passes through monsters for the rest of its flight.
+		if(MaxHits > 0 && hitCount >= MaxHits) { return; }
+
 		if(other.gameObject.layer == 10)
 		{
 			IMonster monster;
@@ -57,6 +67,14 @@
 			if(monster != null)
 			{
 				monster.damaged(other.collider2D, Damage, 0.1f);
+				hitCount++;
+
+				// Reaching the limit on the way out turns the bullet back from where it is instead
+				// of letting it fly on to full Range.
+				if(MaxHits > 0 && hitCount >= MaxHits)
+				{
+					turnBack();
+				}
 			}
 			
 		}
@@ -74,6 +92,10 @@
 		// shot.
 		collider.radius = Size;
 
+		// Every launch starts with its full hit allowance and on the outward leg.
+		hitCount = 0;
+		returning = false;
+
 		originPosition = new Vector3(transform.position.x,transform.position.y,0);
 
 		float rotationZ = MathUtil.toAngleUnity(transform.position,new Vector3(dir.x,dir.y,0));
@@ -81,16 +103,30 @@
 		
 		bulletSprite.color = new Color(bulletSprite.color.r,bulletSprite.color.g,bulletSprite.color.b,1f);
 
-		// Goes out for 0.8 s, then onCompleteShot brings it back for another 0.8 s.
+		// Goes out for 0.8 s, then onCompleteShot brings it back for another 0.8 s. If MaxHits is
+		// reached first, turnBack cuts the outward leg short and starts the return at once.
 		LeanTween.moveLocal(gameObject,transform.position + targetPos,0.8f).setEase(LeanTweenType.easeOutQuad).setOnComplete(onCompleteShot);
 	}
 	
 	public void onCompleteShot()
 	{
+		returning = true;
+
 		LeanTween.moveLocal(gameObject,originPosition,0.8f).setEase(LeanTweenType.easeInQuad).setOnComplete(onCompleteBack);
 		// The fade starts 0.5 s into the 0.8 s return and lasts 0.3 s, so alpha reaches 0 as the
 		// bullet arrives.
 		LeanTween.value(gameObject,onUpdateBack,1f,0f,0.3f).setDelay(0.5f);
+	}
+
+	private void turnBack()
+	{
+		// Already on the way back: the return and fade tweens are running and must not restart.
+		if(returning) { return; }
+
+		// Only the outward move tween is running here, so cancelling it stops the bullet where it
+		// is and the return leg starts from that point.
+		LeanTween.cancel(gameObject);
+		onCompleteShot();
 	}
 
 	public void onUpdateBack(float val)
@@ -141,4 +177,18 @@
 			size = SimpleEnc.encUFloat(value);
 		}
 	}
+
+	public int MaxHits
+	{
+		get
+		{
+			return Mathf.RoundToInt(SimpleEnc.decUFloat(maxHits));
+		}
+		
+		set
+		{
+			// Negative limits are treated as no limit.
+			maxHits = SimpleEnc.encUFloat(Mathf.Max(0, value));
+		}
+	}
 }
